Clearing an optional operator on a COMPILE builder that was created from an existing node has no effect. If the node has the `Point` or `Equals` operator and a caller assigns null to that property, the builder reads back null, yet the built node still carries the operator. Null is also what such a builder reports for a node that never had the operator, so copying a flag from one builder to another loses the removal. Assigning null should give a node without the operator, as assigning null to `With` already drops the parameter. Untouched builders and builders for new nodes must behave as before.

The flags `point` and `equals` are nullable booleans, and `BuildImpl` hands them unchanged to `base.Origin.Copy` when the builder has an origin. The constructor comment states the rule that matters here: a present operator becomes true, an absent one leaves the flag null, and `Copy` treats null as "keep the origin's value". Each part makes sense alone, but together they give null two meanings. When a caller reads the flag, null says that the node has no such operator. When `Copy` receives it, null says that nothing should change.

The two meanings agree as long as nobody touches the flag, because keeping an absent operator leaves it absent. They disagree when the origin has the operator and a caller assigns null. The property then reads as it would for a node without the operator, while `Copy` keeps the operator in the result. The assignment is lost silently, with no exception to point at it.

The sharpest case is moving a flag between two builders. Suppose one builder comes from a node without `Point` and another from a node with it, and a caller assigns the first builder's `Point` to the second. The value that travels is null, and the second build still yields a node with the operator. The caller has copied exactly what the first builder reported and still gets a different result.

`With` shows which behaviour is intended. `BuildImpl` always wraps its value in a non-null `Option?`, so that `Copy` takes the builder's value instead of the origin's, and an empty `With` therefore removes the parameter. The two operators are just as optional, so clearing them should work in the same way. Only the translation for the flags is missing.

I want to do that translation at the moment of the `Copy` call, in a small static helper, `ToCopyFlag`, that takes the flag and whether the origin has the operator. A flag with a value passes through as it is. A null flag becomes false if the origin has the operator, and stays null if it does not. No extra state is needed to detect an assignment: the constructor sets the flag to true for every operator the origin has, so a null flag next to a present operator can only come from a caller who cleared it.

One alternative is to have the constructor store false for an absent operator. That would make copying between builders work, but it would change what `Point` and `Equals` return for such nodes, and a direct assignment of null would still be ignored. Another is to turn null into false in the setters. Then the getter would no longer return what was assigned, and a builder without an origin would pass false to `TdsEmit.Instance.Compile` where it passes null today. Translating only on the origin path avoids both effects.

Take an origin with both operators and a caller who sets `Point` to null. Under the present lines `Copy` receives null for the point and true for the equals sign, and by the rule in the comment it keeps both operators. Under the new lines `ToCopyFlag(null, true)` returns false and `ToCopyFlag(true, true)` returns true, so `Copy` is told to drop the point and keep the equals sign. If the same origin has no `Point`, the call is `ToCopyFlag(null, false)`, which returns null, and `Copy` receives exactly what it receives today.

This relies on `Copy` removing an operator when it receives false. That is probably so, since false is the only value left to express removal once null means "keep", but `Copy` should be checked before this goes in. The parser creates its nodes through the `TdsCompile` constructor directly, so that path does not depend on the builder's flags at all.

There is one visible consequence for callers. Code that assigns null to an operator flag on a builder with an origin, hoping to fall back to the origin's operator, now removes that operator instead. I think this is right, because the property already reads null for "not there", but the documentation has to say it. I therefore describe the meaning of null on both properties, and I correct the comment on the fields, which claims that the flags go straight to `Copy`.

A test should build from a node that has both operators, clear one flag at a time, and check that this operator is gone while the other one and the file name remain. It should also transfer a null flag from a builder whose node lacks the operator. Two further cases guard the limits: a builder whose flags are left alone while another member changes must keep the origin's operators, and a builder without an origin must give the same node for null flags as it does now.

@@ -17,12 +17,19 @@
   public new class Builder : CompoundBuilder<TdsCompile>
   {
     /// <summary>
-    /// Null means no choice was made. BuildImpl passes these flags straight to Copy or Compile.
+    /// Null means the operator is not chosen. For a new node BuildImpl passes the flags straight to
+    /// Compile. With an origin they go through ToCopyFlag first, because Copy reads null as "keep
+    /// the origin's value".
     /// </summary>
     private bool? point;
     private bool? equals;
     private BaseBuilder.Member<TdsPath> fileName;
     private BaseBuilder.Member<TdsWithParameter> with;
+    /// <summary>
+    /// State of the optional Point operator. In a builder created from a node, null means that the
+    /// operator is absent, so assigning null removes it from the result just as false does. In a
+    /// builder for a new node, null is handed to TdsEmit unchanged.
+    /// </summary>
     public bool? Point
     {
       get
@@ -36,6 +43,11 @@
         base.SetModified();
       }
     }
+    /// <summary>
+    /// State of the optional Equals operator. In a builder created from a node, null means that the
+    /// operator is absent, so assigning null removes it from the result just as false does. In a
+    /// builder for a new node, null is handed to TdsEmit unchanged.
+    /// </summary>
     public bool? Equals
     {
       get
@@ -112,7 +124,9 @@
         return;
       }
       // A present operator becomes true. An absent one leaves the flag null, which Copy treats as
-      // "keep the origin's value", so an untouched builder reproduces its origin.
+      // "keep the origin's value", so an untouched builder reproduces its origin. ToCopyFlag relies
+      // on this: if the origin has the operator, a null flag can only come from a caller who
+      // cleared it.
       bool value = origin.Point.HasValue;
       if (value)
       {
@@ -139,14 +153,35 @@
       }
     }
 
+    /// <summary>
+    /// Translates an operator flag of this builder into the flag that Copy expects. Null means
+    /// "absent" in the builder but "keep the origin's value" in Copy.
+    /// </summary>
+    private static bool? ToCopyFlag(bool? flag, bool originHasOperator)
+    {
+      if (flag.HasValue)
+      {
+        return flag;
+      }
+      if (originHasOperator)
+      {
+        // The caller cleared an operator that the origin has, so Copy must be told to drop it.
+        return false;
+      }
+      // The origin has no such operator, so keeping its value is already the wanted result.
+      return null;
+    }
+
     protected override TdsCompile BuildImpl()
     {
       if (base.Origin != null)
       {
+        bool? pointFlag = ToCopyFlag(this.point, base.Origin.Point.HasValue);
+        bool? equalsFlag = ToCopyFlag(this.equals, base.Origin.Equals.HasValue);
         // With is always wrapped in a non-null Option?, so Copy takes the builder's value instead
         // of the origin's With. For FileName and With, a nested builder takes precedence over
         // stored values.
-        return base.Origin.Copy(this.point, this.equals, (this.fileName.Builder != null) ? this.fileName.Builder.Build() : this.fileName.Value, new Option<TdsWithParameter>?(Option.New<TdsWithParameter>((this.with.Builder != null) ? this.with.Builder.Build() : this.with.Value)), base.CopyTrackerToken);
+        return base.Origin.Copy(pointFlag, equalsFlag, (this.fileName.Builder != null) ? this.fileName.Builder.Build() : this.fileName.Value, new Option<TdsWithParameter>?(Option.New<TdsWithParameter>((this.with.Builder != null) ? this.with.Builder.Build() : this.with.Value)), base.CopyTrackerToken);
       }
       TdsCompile Build;
       // Any ArgumentNullException raised while building is converted to the builder's
